Loading the world-art catalog does much more work than a small JSON file needs. The whole file is widened to text only to be parsed as JSON, every atlas rectangle creates several short-lived objects to carry four numbers, and the lookup tables regrow as entries arrive. Several parts of the game load the catalog separately, so the cost and the garbage repeat. Make loading cheaper in time and allocations. The outcome must stay exactly the same: the same files accepted, the same entries kept or skipped, case-insensitive names, and comments, trailing commas and byte order marks still tolerated.

The catalog is read in one go, and the present load path pays for convenience at each step. File.ReadAllText decodes the file into a UTF-16 string, and JsonDocument.Parse then works on UTF-8 internally, so it has to encode that string back again. For a file that is already UTF-8 on disk, that is two conversions and a string of about twice the file's size, all thrown away once the document is parsed.

The second cost is per entry. In Parts, every rectangle goes through EnumerateArray, Select and ToArray. Handing the struct enumerator to LINQ boxes it, Select allocates an iterator, and ToArray allocates the array that is indexed six times for a kept entry and dropped. The third cost is that both the themes dictionary and the parts dictionary start with no capacity, so they resize and rehash several times on the way to their final size, although the parsed document already holds every entry.

None of this is dramatic for one load, but TrapLayer and TrapEffectTimeline each call TryLoad for themselves, and the palette and arena code hold catalogs too, so the same work is probably repeated whenever those parts of the game are set up. The drawing side is only a dictionary lookup per icon or trap, so I leave it alone: loading is where the avoidable work sits.

For the read I take the bytes with File.ReadAllBytes and hand them straight to the parser when they are all ASCII. Passing the bytes or a stream unconditionally is tempting, but it is not equivalent. ReadAllText recognises byte order marks, including UTF-16 ones, and replaces malformed sequences instead of failing. Pure ASCII is the case where the bytes and the decoded text are provably the same, and every byte order mark contains a byte above 0x7F, so a marked file can never slip into the fast branch. Anything else goes through a StreamReader over the same bytes, which by default assumes UTF-8 and detects marks just as before, without touching the disk twice. The two branches need identical options, so these move into one static ParseOptions field.

For the rectangles, TryReadRect walks the array with a plain foreach, which uses the struct enumerator directly, and keeps the numbers in locals. I could ask for the array length first and skip anything that is not four long, but that would change results. Today GetInt32 runs on every element before the length is looked at, so an entry like [1, 2, "a"] throws instead of being skipped. The new loop therefore still converts every element, including a fifth or later one, and only then checks the count and the two sizes.

Take [64, 32, 16, 24]. The present lines build a four-element array, see that 16 and 24 are positive, and store a part with source (64, 32, 16, 24). The new lines read x, y, width and height as 64, 32, 16 and 24, reach a count of 4 and store the same part with no array. For [64, 32, 0, 24] both reject the entry because the width is not above zero, and for [64, 32, 16, 24, 5] both reject it because there are five numbers.

For sizing, EntryCount enumerates a map once and returns 0 when it is absent, which gives an absent map the same empty dictionary as now. It costs one more lookup on the root and a light walk over the entries, which does not materialise names or values; I accept that to avoid the repeated rehashing. A map that is not an object still raises the same InvalidOperationException, only slightly earlier, from the count instead of from the fill. Duplicate or skipped entries merely leave a little spare capacity, and a later valid duplicate still overwrites the earlier one.

The comparers stay OrdinalIgnoreCase, so lookups by any casing behave as they do now, and no public signature moves. What the callers receive is the same catalog with the same parts, so nothing outside this class has to follow.

Tests should pin equivalence rather than speed. One catalog saved as plain ASCII, as UTF-8 with a byte order mark and as UTF-16 with a mark should give the same atlas and parts, and a theme name with an accented letter should survive the decoding branch. Comments and trailing commas belong in both an ASCII and a non-ASCII file, since each branch has its own parse call. For rectangles, I want cases with three, four and five numbers, a zero width, a negative height, and a string after the fourth number, which must still fail as it does today. Whether the saving matters in practice is something to measure with an allocation profile on the real catalog.

@@ -16,6 +16,9 @@
 /// </summary>
 public sealed class WorldArtCatalog
 {
+    private static readonly JsonDocumentOptions ParseOptions =
+        new() { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+
     private readonly Dictionary<string, string> _themes;
     private readonly Dictionary<string, WorldArtPart> _palette;
     private readonly Dictionary<string, WorldArtPart> _traps;
@@ -38,12 +41,11 @@
         try
         {
             if (!File.Exists(path)) return null;
-            using var document = JsonDocument.Parse(File.ReadAllText(path),
-                new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true });
+            using var document = Parse(File.ReadAllBytes(path));
             var root = document.RootElement;
             if (!root.TryGetProperty("atlas", out var atlas) || atlas.GetString() is not { Length: > 0 } atlasName)
                 return null;
-            var themes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var themes = new Dictionary<string, string>(EntryCount(root, "themes"), StringComparer.OrdinalIgnoreCase);
             if (root.TryGetProperty("themes", out var themeMap))
                 foreach (var theme in themeMap.EnumerateObject())
                     themes[theme.Name] = theme.Value.GetString() ?? string.Empty;
@@ -53,6 +55,21 @@
         {
             return null;
         }
+    }
+
+    /// <summary>Parses plain ASCII bytes directly; anything else is decoded as text first, so byte order marks still count.</summary>
+    private static JsonDocument Parse(byte[] content)
+    {
+        if (IsAscii(content)) return JsonDocument.Parse(content, ParseOptions);
+        using var reader = new StreamReader(new MemoryStream(content));
+        return JsonDocument.Parse(reader.ReadToEnd(), ParseOptions);
+    }
+
+    private static bool IsAscii(byte[] content)
+    {
+        foreach (var b in content)
+            if (b > 0x7F) return false;
+        return true;
     }
 
     /// <summary>The floor theme for a scenario: by its id first, then by its own theme name; null when neither is listed.</summary>
@@ -69,13 +86,38 @@
 
     private static Dictionary<string, WorldArtPart> Parts(JsonElement root, string name)
     {
-        var parts = new Dictionary<string, WorldArtPart>(StringComparer.OrdinalIgnoreCase);
+        var parts = new Dictionary<string, WorldArtPart>(EntryCount(root, name), StringComparer.OrdinalIgnoreCase);
         if (root.TryGetProperty(name, out var map))
             foreach (var entry in map.EnumerateObject())
-            {
-                var r = entry.Value.EnumerateArray().Select(value => value.GetInt32()).ToArray();
-                if (r.Length == 4 && r[2] > 0 && r[3] > 0) parts[entry.Name] = new WorldArtPart(new IntRect(r[0], r[1], r[2], r[3]));
-            }
+                if (TryReadRect(entry.Value, out var source)) parts[entry.Name] = new WorldArtPart(source);
         return parts;
     }
+
+    /// <summary>How many entries the named map has; 0 when it is absent.</summary>
+    private static int EntryCount(JsonElement root, string name)
+    {
+        var count = 0;
+        if (root.TryGetProperty(name, out var map))
+            foreach (var _ in map.EnumerateObject()) count++;
+        return count;
+    }
+
+    /// <summary>False unless the array is exactly [x, y, width, height] with a positive size. Every element must be a number.</summary>
+    private static bool TryReadRect(JsonElement value, out IntRect source)
+    {
+        int x = 0, y = 0, width = 0, height = 0, count = 0;
+        foreach (var item in value.EnumerateArray())
+        {
+            var number = item.GetInt32();
+            switch (count++)
+            {
+                case 0: x = number; break;
+                case 1: y = number; break;
+                case 2: width = number; break;
+                case 3: height = number; break;
+            }
+        }
+        source = new IntRect(x, y, width, height);
+        return count == 4 && width > 0 && height > 0;
+    }
 }
